An upload carries the three search strings and their found actions copied from the MibValue, but nothing in the class evaluates them against the value it actually received. Any code that wants to know which action applies, for example before deciding how to forward an upload, has to repeat the order of the three pairs, the handling of unset search strings and the matching itself. The class should answer, for its own received value, which found action applies, or that none does. Callers should be able to choose between case-sensitive and case-insensitive matching, because device texts vary in case.

The class is a flat carrier: the constructor copies the received value into erhaltenerWert and the settings of the MibValue field by field into the public fields, including the three pairs searchStr1/searchStrFoundAction1 through searchStr3/searchStrFoundAction3. After that the object only holds data. The pairs have an obvious meaning, a search string and what to do when it is found in the value, yet the class that owns the value and the search strings cannot say whether any of them matches. This is the gap I want to close, and it belongs here rather than in any one caller, because only this class holds both the value and the copied settings.

I am adding a public method on the upload that takes a flag for case-insensitive comparison and returns a nullable byte. A nullable return fits better than a sentinel byte: the action values come from the MIB settings and I do not know which byte value, if any, is free to mean "nothing found". Returning null for no match keeps the action values untouched and needs no agreement with the server or stored data. I considered returning the index of the matching search string instead, but callers want the action, and the index would push the lookup of the matching action back onto them.

The pairs are tried in the order 1, 2, 3, and the first search string contained in erhaltenerWert wins. That order matches the numbering of the fields and is the only order the data itself suggests. Matching is a plain "contains" test with IndexOf and an explicit StringComparison, Ordinal or OrdinalIgnoreCase depending on the flag, so the result does not depend on the current culture of the machine running the upload.

Unset search strings need care. The field initializers give empty strings, but the doc comment already says the constructor replaces them, and a null string in the MibValue leaves null behind. An empty search string would also match every value through IndexOf, which would make an unset first slot swallow every value. So a search string that is null or empty counts as not set and never matches. The comparison lives in a small private helper so this rule is written once for all three slots.

If erhaltenerWert is null or empty, the method returns null at once. For an empty value this is no shortcut with a different result: since unset search strings are skipped, no non-empty search string can be contained in an empty value anyway. For a null value it avoids calling IndexOf on null. exceptionMessage plays no part; an upload can carry both a value and an error, and the search strings are only about the value.

An example: erhaltenerWert is "Toner Low", searchStr1 is empty, searchStr2 is "low" with searchStrFoundAction2 set to 3, searchStr3 is null. Today nothing in the class answers the question. With the new method and ignoreCase true, slot 1 is skipped as unset, slot 2 matches "Low" case-insensitively, and the result is 3. With ignoreCase false, "low" is not found in "Toner Low" ordinally, slot 3 is unset, and the result is null. A value of "Toner OK" gives null in both modes.

Nothing existing changes: no field is renamed, the constructor does the same copies in the same order and still throws when mibValue is null, and the new members are additions only, so the construction of uploads in DeviceQuery and the filtering on directUpload in ServiceFlowControl keep compiling and behaving as today. I also describe the search string semantics at the searchStr1 field and mention the local evaluation in the header comment so the file's description stays accurate.

A test should pin down the order (two matching slots return the action of the lower one), that null and empty search strings never match even for an empty or arbitrary value, that a null erhaltenerWert returns null without throwing, and that the case flag switches between the two results of the "Toner Low" example.

@@ -1,6 +1,7 @@
 /*
  * Carries one value read from a device together with a copy of the settings of the MibValue that
- * describes it, so the upload needs no MIB definition. The only constructor copies field by field
+ * describes it, so the upload needs no MIB definition. The copied search strings can also be
+ * evaluated locally against the received value. The only constructor copies field by field
  * and throws once it reaches mibValue.name if mibValue is null.
  */
 using System;
@@ -17,6 +18,8 @@
         public string erhaltenerWert;
         public byte abfrageMethode;
         public byte wertTyp;
+        // searchStr1..3 are tried in this order against erhaltenerWert; the matching
+        // searchStrFoundActionN is the action for the value. Null or empty means not set.
         public string searchStr1 = string.Empty;
         public byte searchStrFoundAction1;
         public string searchStr2 = string.Empty;
@@ -63,5 +66,33 @@
             // both a value and an error.
             this.exceptionMessage = fehlermeldung;
         }
+
+        /// <summary>
+        /// Checks erhaltenerWert against searchStr1, searchStr2 and searchStr3 in this order and
+        /// returns the action of the first search string contained in the value. A search string
+        /// that is null or empty counts as not set and never matches. Returns null if erhaltenerWert
+        /// is null or empty or if no search string matches.
+        /// </summary>
+        public byte? GetSearchStrFoundAction(bool ignoreCase)
+        {
+            if (String.IsNullOrEmpty(this.erhaltenerWert))
+                return null;
+
+            StringComparison vergleich = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (IstSearchStrGefunden(this.searchStr1, vergleich))
+                return this.searchStrFoundAction1;
+            if (IstSearchStrGefunden(this.searchStr2, vergleich))
+                return this.searchStrFoundAction2;
+            if (IstSearchStrGefunden(this.searchStr3, vergleich))
+                return this.searchStrFoundAction3;
+
+            return null;
+        }
+
+        private bool IstSearchStrGefunden(string searchStr, StringComparison vergleich)
+        {
+            return !String.IsNullOrEmpty(searchStr) && this.erhaltenerWert.IndexOf(searchStr, vergleich) >= 0;
+        }
     }
 }
